Saving a reading profile can destroy it. Close writes the XML straight over the existing file, so a crash, a full disk or an I/O error during the save leaves a truncated file. The next Open then throws "Not a reading profile", and every annotation and bookmark in that profile is lost.

The profile on disk should only ever be the complete old content or the complete new content. The previous save should also be kept, so that a profile that can no longer be read is restored from it instead of failing. Open should still throw as it does today when there is no earlier save to fall back on.

Today `Close` builds an `XElement` holding every part and calls `Save(_path)` on it. That opens the real profile file, truncates it and streams the new XML into it. If anything stops the write partway, the file on disk is a prefix of the document. `Open` loads with `XDocument.Load` inside a try block that turns any exception into `ETypeException.Trace("Not a reading profile: " + path, exception)`. So a half-written profile is exactly as lost as a foreign file. The reader's profile holds book info and bookmarks, which the program probably reopens with `FileMode.OpenOrCreate` on every book. One interrupted save therefore wipes them for good.

The usual remedy is to write the whole document somewhere else first and swap it in at the end. I save to the profile path plus a temporary extension, in the same folder, so the swap stays on one volume. When a profile already exists, `File.Replace` then moves the temporary file over the real one and keeps the old file under a backup extension in the same step. When none exists yet, a plain `File.Move` does it, since `Replace` needs an existing destination. If the save or the swap fails, the temporary file is deleted and the exception is rethrown unchanged. Callers of `Close` see the same exception types they see today; they just no longer lose the old file.

Writing to a temporary file alone protects against a torn save, but not against a profile damaged in some other way, or one replaced by something that is not a profile. Because `File.Replace` keeps the previous version anyway, I use it: when the main file cannot be read, `Open` tries the backup. If the backup reads, its parts are the profile's parts. The next `Close` writes them back as the main file and turns the damaged one into the backup. That looks odd, but it is harmless, because the good content is then in the main file. If there is no backup, or the backup fails as well, `Open` throws the same `ETypeException` with the same message, wrapping the original exception from the main file rather than the backup's. The error keeps describing the file the caller named.

I considered recovering from a leftover temporary file instead. After a crash between `Save` and the swap it may be complete, but nothing tells a complete one from a torn one. The backup, in contrast, was a file that `File.Replace` only ever receives whole. The next `Close` overwrites a stale temporary file anyway, because `Save` creates or truncates it, so I leave it alone in `Open`.

To try two files cleanly, the parsing moves out of `Open` into a private `Read` method that takes a file path. It keeps the root-name check and the base64 decoding as they are, but collects the parts into a local dictionary first and only then clears `_parts` and fills it. This matters for the fallback. A main file whose root is fine but whose third part holds broken base64 would otherwise leave two parts from the damaged file in `_parts`, mixed with whatever the backup adds. Building into a fresh dictionary with no removals keeps the insertion order, which `GetPartNames` and the doc comment on `_parts` already rely on.

The mode logic at the top of `Open` stays as it is. `Create`, `CreateNew` and `Truncate` still start empty without touching the profile file until `Close`. `OpenOrCreate` and `Append` still start empty when the main file is missing. There is one change with `FileMode.Open` when the main file is missing but a backup is there: today `XDocument.Load` throws a file-not-found inside the try and the caller gets an `ETypeException`. Now the backup is loaded. That only happens if someone deleted the profile by hand after at least two saves, and restoring it is the point of the task.

Take a profile saved with the parts "Text/ch1.xhtml" and "mark", then saved again after a new bookmark, with the second save cut off after a few hundred bytes. Under the present lines the profile file holds that fragment. `Open(path, FileMode.OpenOrCreate)` throws "Not a reading profile: " plus the path, and both parts are gone. Under the new lines, the fragment sits in the temporary file and the profile file still holds the first save. `Open` returns a profile whose `GetPartNames` gives "Text/ch1.xhtml" and "mark", only the new bookmark being lost.

Second case: the profile file is overwritten with an unrelated XML document whose root is not `XmlMultiPart`, while a backup from an earlier save exists. Today `Open` throws "The root is …" wrapped in the `ETypeException`. With the new lines `Read` throws the same `InvalidDataException` for the main file, the backup is read, and its parts come back. If no backup exists, the result is exactly what it is today. The existing test that writes a non-profile file into a fresh folder and expects an `ETypeException` from `OpenOrCreate` therefore still holds.

`ItemStream` probably hands its bytes back through `SetPart` when disposed, and nothing there changes. The class doc, the `Open` doc and the `Close` doc have to describe the backup and the all-or-nothing save, since "written by Close" and "Write the file with every part" now leave out the part that matters.

Tests should pin down several things. After two `Close` calls the backup holds the first save's parts. Truncating the main file by hand and reopening yields the backed-up parts. A main file with bad base64 in one part and a good backup yields only the backup's parts, not a mix. A first `Close` into an empty folder leaves no temporary file behind. When neither file can be read, the thrown `ETypeException` still carries the main file's exception.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// One XML file holding named parts, each read and written through an ItemStream.
-    /// The file is read by Open and written by Close.
+    /// The file is read by Open and written by Close. Close writes the whole file aside first and
+    /// only then puts it in place, keeping the previous file as a backup that Open falls back on
+    /// when the file itself cannot be read.
     /// </summary>
     public class XmlMultiPart
     {
@@ -18,6 +20,16 @@
         private const string PartName = "Part";
 
         private const string NameAttribute = "Name";
+
+        /// <summary>
+        /// Added to the path for the file Close writes before it replaces the profile
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
+        /// Added to the path for the previous profile that Close keeps
+        /// </summary>
+        private const string BackupExtension = ".bak";
 
         private string _path;
 
@@ -28,8 +40,9 @@
 
         /// <summary>
         /// Open a profile, creating its folder. FileMode.Create (or CreateNew, Truncate) starts it
-        /// empty; otherwise an existing file is read, and one that is not a profile throws an
-        /// ETypeException; OpenOrCreate (or Append) starts a missing one empty.
+        /// empty; otherwise an existing file is read, and one that is not a profile is read from
+        /// the backup of the previous save instead, throwing an ETypeException when there is no
+        /// readable backup either; OpenOrCreate (or Append) starts a missing one empty.
         /// </summary>
         public static XmlMultiPart Open(string path, FileMode mode)
         {
@@ -42,19 +55,23 @@
             }
             try
             {
-                XElement root = XDocument.Load(multiPart._path).Root;
-                if (root.Name != RootName)
-                {
-                    throw new InvalidDataException("The root is " + root.Name);
-                }
-                foreach (XElement part in root.Elements(PartName))
-                {
-                    multiPart._parts[(string)part.Attribute(NameAttribute)] = Convert.FromBase64String(part.Value);
-                }
+                multiPart.Read(multiPart._path);
             }
             catch (Exception exception)
             {
-                throw ETypeException.Trace("Not a reading profile: " + path, exception);
+                string backupPath = multiPart._path + BackupExtension;
+                if (!File.Exists(backupPath))
+                {
+                    throw ETypeException.Trace("Not a reading profile: " + path, exception);
+                }
+                try
+                {
+                    multiPart.Read(backupPath);
+                }
+                catch (Exception)
+                {
+                    throw ETypeException.Trace("Not a reading profile: " + path, exception);
+                }
             }
             return multiPart;
         }
@@ -83,12 +100,56 @@
         }
 
         /// <summary>
-        /// Write the file with every part
+        /// Write the file with every part. The file is written aside and then put in place, so the
+        /// profile is never left half written; the previous profile is kept as the backup.
         /// </summary>
         public void Close()
         {
-            new XElement(RootName, _parts.Select(part => new XElement(PartName,
-                new XAttribute(NameAttribute, part.Key), Convert.ToBase64String(part.Value)))).Save(_path);
+            string tempPath = _path + TempExtension;
+            XElement root = new XElement(RootName, _parts.Select(part => new XElement(PartName,
+                new XAttribute(NameAttribute, part.Key), Convert.ToBase64String(part.Value))));
+            try
+            {
+                root.Save(tempPath);
+                if (File.Exists(_path))
+                {
+                    File.Replace(tempPath, _path, _path + BackupExtension);
+                }
+                else
+                {
+                    File.Move(tempPath, _path);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Take every part from a profile file; the parts stay as they were when the file is not a profile
+        /// </summary>
+        private void Read(string file)
+        {
+            XElement root = XDocument.Load(file).Root;
+            if (root.Name != RootName)
+            {
+                throw new InvalidDataException("The root is " + root.Name);
+            }
+            Dictionary<string, byte[]> parts = new Dictionary<string, byte[]>();
+            foreach (XElement part in root.Elements(PartName))
+            {
+                parts[(string)part.Attribute(NameAttribute)] = Convert.FromBase64String(part.Value);
+            }
+            _parts.Clear();
+            foreach (KeyValuePair<string, byte[]> part in parts)
+            {
+                _parts[part.Key] = part.Value;
+            }
         }
 
         /// <summary>
